The B143-2014 plugin spells out its agreement code, number and year by hand in many separate assignments, all inside one long constructor that mixes identity, document numbering, catalogue placement and drafting settings. Nothing keeps those values in agreement, so preparing another edition or correcting one value can easily leave a stale code behind, and the template would then describe itself inconsistently. Please have the number and year each stated once, with everything that depends on them following, and make the setup readable topic by topic. Every value the plugin and its template expose today must stay exactly the same.

The constructor is in effect a data sheet written as assignments. It sets the plugin's own members, creates a Template, fills it property by property, and finally lists the party categories. None of that is wrong in its result. The weakness is that one fact, which agreement this is, is spread over many lines that have no connection to each other.

Counting makes the problem concrete. The literal "B143-2014" is written out for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix, five times in all. The bare number "B143" appears again in DORVIVIO_DocNo and DORVIVIO_DocNoPrefix. The year "2014" appears again in DORVIVIO_DocYear and inside the copyright text. So the number and the year are each typed seven times, and the only safeguard is a comment above PluginId saying that TemplateCode repeats the literal. That comment mentions one of the four repetitions.

Take an edition numbered 2019 as an example. If someone uses this class as the starting point and updates PluginId, TemplateCode, DisplayTemplateCode and DraftPrefix but overlooks InstructionSheet, the present lines compile happily and give a template whose TemplateCode is "B143-2019" and whose InstructionSheet is "B143-2014". Whatever looks up the instruction sheet would then probably fetch the old one. Nothing in the constructor can flag that, because each string is valid on its own.

The facts that vary are the number and the year, so those are what I want to state. I make them two private string constants, AgreementNumber and AgreementYear, and compose AgreementCode from them with a hyphen. All three are constant expressions, so the compiler folds the composition and there is no initialization order to think about. With the current values AgreementCode is "B143-2014", character for character what the five assignments hold now. With the year set to "2019" all five would become "B143-2019" together, and DORVIVIO_DocYear would follow.

The copyright text needs a little more care, since it names two years. Today it is "Copyright © 2004 and 2014 by ", with a trailing space that presumably lets an owner's name be appended. I build it from an EarlierCopyrightYear constant of "2004" and AgreementYear, and keep the surrounding fragments so the result is the same string, trailing space included. The wording does assume exactly two years. A later edition may want three, and then the sentence itself has to be rewritten, which is right because that is a wording decision and not a repeated value.

I considered a single constant for the full code and leaving the rest alone. That handles the five identical literals but still leaves the number and the year typed separately for the DORVIVIO values, so the same drift could happen one step further down. Cutting the number and year out of the full code at run time would also work, but it turns a simple statement into parsing. Composing upward from the two small parts is the plainer direction.

I also leave DORVIVIO_DocTitle1, DocShortTitle and DisplayTitle as literals. They resemble one another, but they are worded differently on purpose: one says "Design-Builder and Architect", another "Design-Builder-Architect", the third "Design-Builder/Architect". Building them from shared pieces would obscure the text without removing any real duplication. The version string is independent of the edition year and stays a literal as well.

The second half of the work is the shape of the constructor. Once the values have one source, it is still a long run in which a reader has to work out where numbering stops and drafting behaviour begins. I split the filling of the Template into four private methods: SetTemplateIdentity, SetDocumentProperties, SetCatalogPlacement and SetDraftingOptions. The constructor then reads as an outline: plugin members, a new Template, the four topics, the parties. Each method has a short summary, so its boundary is stated as well as implied.

An object initializer on the new Template is the obvious alternative. I decide against it because the assignments now go through the inherited Template member, and an initializer would go through the concrete class instead. Those probably expose the same setters, but relying on it brings a question this work does not need. It would also get in the way of AssemblyType, which is cast from the AssemblyCode already stored on the object and cannot be read back inside an initializer. Methods that keep writing through Template compile on the same terms as the present lines.

Order matters in two spots. The Template must exist before anything is written to it, so the creation stays in the constructor ahead of all four calls, and its comment now speaks of the Set methods rather than of assignments that follow directly. AssemblyCode must precede the cast to AssemblyType, and both stay together in SetTemplateIdentity. Beyond that I cut the existing sequence only at contiguous points and call the methods in the same sequence, so every setter still runs in the order it runs in today, and DocumentPartyCategories is still assigned last.

The four methods are private and not virtual, so calling them from the constructor cannot reach an override in a derived class before that class has run its own constructor. The constants are private as well, which means the public surface does not grow. The names are specific enough that a clash with an inherited member is unlikely; even then the compiler would issue a hiding warning and this class would still use its own member.

The comments have to move with the code. The header says the constructor derives only AssemblyType, which stops being true once the code and the copyright text are composed, so I reword it to describe the constants and the Set methods. The remark that the B143 exhibit plugins use the same value for ReplacedBy belongs beside AgreementCode, because that is where someone would now change it. Those plugins hold their own copy of the value, so changing the constant here does not update them, and the comment says the two have to keep matching. The remark comparing this template with the exhibits becomes part of the summary of SetDraftingOptions.

A test worth having constructs the plugin and compares it with literal expectations, not with anything derived the same way. PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix should each equal "B143-2014", DORVIVIO_DocNo and DORVIVIO_DocNoPrefix should equal "B143", DORVIVIO_DocYear should equal "2014", and the copyright text should equal "Copyright © 2004 and 2014 by " with its final space. A check that the categories are Architect, DesignBuilder and Owner in that order covers the assignment that moves up into the constructor's outline.

For callers nothing is different. A plugin built today with PluginId "B143-2014" and DORVIVIO_DocNo "B143" has the same two values afterwards, and the Template is still a new object for each plugin instance. What improves is the next alteration: a new edition begins by changing one year, and the texts that depend on it can no longer disagree within this class.

@@ -1,6 +1,8 @@
 /*
- * Registers one agreement template as a plugin. The constructor stores fixed values in inherited
- * plugin fields and in a newly created Template, deriving only AssemblyType by a cast. The
+ * Registers one agreement template as a plugin. The constants hold the agreement's number and
+ * years, from which its code and copyright text are composed. The constructor stores fixed values
+ * in inherited plugin fields, creates the Template and fills it through the private Set methods,
+ * one per topic; AssemblyType is derived there by a cast. The
  * explicit IPlugin members afterwards forward reads, the one setter and the two AddDialogFill
  * calls to the inherited members. The B143 exhibit plugins in this document name this template's
  * code in their ReplacedBy field.
@@ -15,50 +17,92 @@
 {
     public class B143_2014 : PluginBaseClass, IWAPlugin
     {
+		// Number and year of this agreement. Every value below that contains either of them is
+		// built from these two constants.
+		private const string AgreementNumber = "B143";
+		private const string AgreementYear = "2014";
+
+		// The copyright text names this year ahead of AgreementYear.
+		private const string EarlierCopyrightYear = "2004";
+
+		// Both B143 exhibit plugins hold their own copy of this value in ReplacedBy, so the two
+		// have to keep matching.
+		private const string AgreementCode = AgreementNumber + "-" + AgreementYear;
+
 		public B143_2014()
 		{
-			// TemplateCode below repeats this literal, and it is also the ReplacedBy value of both
-			// B143 exhibit plugins.
-			PluginId = "B143-2014";
+			PluginId = AgreementCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
 
-            // A fresh Template has to exist before the property assignments that follow, or they
+            // A fresh Template has to exist before the Set methods run, or their assignments
             // would land on the base class's object or throw on null.
             Template = new global::Oblavel.BRIDATO.Plugins.PluginBase.Template();
 
-            Template.TemplateCode = "B143-2014";
+			SetTemplateIdentity();
+			SetDocumentProperties();
+			SetCatalogPlacement();
+			SetDraftingOptions();
+
+			// Three parties are listed, matching Exhibit A.
+			DocumentPartyCategories = new List<PartyCategory>() { PartyCategory.Architect, PartyCategory.DesignBuilder, PartyCategory.Owner };
+		}
+
+		/// <summary>
+		/// Sets the codes, version and assembly type that identify the template.
+		/// </summary>
+		private void SetTemplateIdentity()
+		{
+			Template.TemplateCode = AgreementCode;
 			Template.Version = new System.Version("4.16.0.0");
 
-			Template.DisplayTemplateCode = "B143-2014";
-            Template.InstructionSheet = "B143-2014";
+			Template.DisplayTemplateCode = AgreementCode;
+			Template.InstructionSheet = AgreementCode;
 			Template.AssemblyCode = 1;
 			// AssemblyCode must be assigned first because this cast reads it. An integer with no
 			// defined enum member would still convert without error.
 			Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
 			Template.PreviousTemplate = "-";
+		}
 
-			Template.DORVIVIO_DocNo = "B143";
-			Template.DORVIVIO_DocNoPrefix = "B143";
+		/// <summary>
+		/// Sets the document number, titles, copyright text and year.
+		/// </summary>
+		private void SetDocumentProperties()
+		{
+			Template.DORVIVIO_DocNo = AgreementNumber;
+			Template.DORVIVIO_DocNoPrefix = AgreementNumber;
 			Template.DORVIVIO_DocNoSuffix = "";
 			Template.DORVIVIO_DocYearSuffix = "";
 			Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Design-Builder and Architect";
 			Template.DORVIVIO_DocTitle2 = "";
 			Template.DocShortTitle = "Design-Builder-Architect Agreement";
 			Template.DORVIVIO_ExtraInfo = "";
-			Template.DORVIVIO_DocCopyright = "Copyright © 2004 and 2014 by ";
-			Template.DORVIVIO_DocYear = "2014";
+			// The trailing space is part of the value.
+			Template.DORVIVIO_DocCopyright = "Copyright © " + EarlierCopyrightYear + " and " + AgreementYear + " by ";
+			Template.DORVIVIO_DocYear = AgreementYear;
+		}
 
+		/// <summary>
+		/// Sets the family and series the template is listed under, and its data editor flag.
+		/// </summary>
+		private void SetCatalogPlacement()
+		{
 			Template.DocFamily = "Design-Build";
 			Template.DocSeries = "B-Series";
 
 			Template.DataEditor = true;
+		}
 
-			// Unlike the exhibits, this template has no sidebar text, includes D401 and uses 25
-			// DocUnits and a digital signature.
+		/// <summary>
+		/// Sets the drafting, signing and retirement values. Unlike the exhibits, this template has
+		/// no sidebar text, includes D401 and uses 25 DocUnits and a digital signature.
+		/// </summary>
+		private void SetDraftingOptions()
+		{
 			Template.SidebarText = "";
 			Template.Hide = false;
-			Template.DraftPrefix = "B143-2014";
+			Template.DraftPrefix = AgreementCode;
 			Template.IncludeD401 = true;
 			Template.RequiresInitialing = true;
 			Template.HasCalculations = false;
@@ -71,10 +115,6 @@
 			Template.ReplacedBy = "";
 			Template.ExcelDraft = false;
 			Template.FormSections = "";
-
-			// Three parties are listed, matching Exhibit A.
-			DocumentPartyCategories = new List<PartyCategory>() { PartyCategory.Architect, PartyCategory.DesignBuilder, PartyCategory.Owner };
-
 		}
 
 
